When the device firmware version reply comes back too short, the failure only says that there was insufficient data and dumps the bytes. It does not say how many bytes were expected, or whether the version parts or the build number were lost, and an empty reply is hard to recognise. Someone diagnosing a bad connection has to know the reply layout by heart. We want the failure to state how much of the reply arrived and which part is incomplete. The exception type and the existing wording at its start must stay, and complete replies must decode as today.

The decoder treats the firmware version reply as a fixed layout of six bytes: four single-byte version parts and then a 16-bit build number. It rejects anything with a count below 6 before it indexes, which is the right guard. What is weak is what it says when it rejects. The InvalidOperationException carries one sentence about insufficient data and a hex rendering of the bytes, and nothing in it relates those bytes to the layout. The reader has to count them and know that six were needed.

That matters because the short cases are not the same failure. No bytes at all means the aid answered without any payload. Four bytes means that every version part is there and only the build number is absent. Five bytes means the reply stops in the middle of the build number. Today all three go through the same sentence, and in the empty case the hex part presumably renders as nothing, so the message just ends after the colon.

Take a reply of 01 02 03 04 05. Under the present lines the count is 5, the check fires, and the text ends in the hex of those five bytes, presumably 01 02 03 04 05 with spaces between. Under the new lines the same check fires and the same text is followed by "(5 of 6 bytes received; the build number is cut short)". With 01 02 the suffix becomes "(2 of 6 bytes received; only 2 of the 4 version parts arrived and the build number is missing)". An empty reply ends in "(0 of 6 bytes received; the reply is empty)".

To say this accurately, the code needs the layout as something it can refer to. At present it is spread over bare numbers: 6 in the length check, 4 as the offset of the build number, and 6 again where the remainder is cut off. If I only added a message with its own numbers, there would be one more copy to keep in step. So I name the count of version parts and the length of the build number, and derive the full length as their sum. The check, the offset, the remainder and the message then all draw on the same two facts. The four indexes for the version parts stay literal, since they are simply consecutive positions and naming each would add noise.

I considered a table of fields with names and sizes, walked in a loop to find the first incomplete one. For five fields, four of them one byte wide, that is more machinery than the problem deserves, and it would invite naming the individual version parts, which this code does not do. A small private helper that maps the received length to a phrase is easier to check by eye. It is only called after the length check has failed, so its last branch can safely mean that part of the build number arrived: with a build number of two bytes, the only length left there is 5.

I append the detail after the existing text instead of rewording it. Anything that matches on the start of the message, such as a log search, keeps working, and the exception type is unchanged. Code that compares the whole message would notice the difference, but the longer message is exactly what is being asked for. In the empty case there are probably two spaces before the bracket, because the hex part yields nothing; I accept that in exchange for leaving the earlier wording intact.

Replies that are long enough behave as before. For 01 02 03 04 05 00 AA the count is 7, so the check passes, the parts are 1, 2, 3 and 4, the build number is read from offset 4 with the same flag, and the remainder is the single byte AA. The named values are 4 and 6, so the arguments passed to GetUInt16 and Skip are the same as now. A reply of exactly six bytes still decodes and leaves an empty remainder.

Two protocol classes construct this factory without arguments, and that keeps compiling because I add no constructor and only private members. CreateCommand keeps its signature and return value too. I do add a remark to its documentation, because the exception arises while the reply is decoded, not while the command is being created, and a caller looking at that method would otherwise have no hint of it.

Tests should pin the message at lengths 0, 1, 3, 4 and 5, since 0, 4 and 5 each have their own phrase and 1 and 3 bound the range that shares one. Each should also assert the exception type and the unchanged opening text. Two further cases, with six and seven bytes, should confirm the decoded values and the remainder. The decoder is private, so such tests probably have to run through the command that the factory creates; how conveniently that object lets a raw reply be fed in still has to be checked.

@@ -24,6 +24,21 @@
 #pragma warning restore CS0649 // Will be supplied by ComponentFramework
 
     /// <summary>
+    /// Number of single-byte version parts at the start of the reply. The build number follows them.
+    /// </summary>
+    private const int VersionPartCount = 4;
+
+    /// <summary>
+    /// Number of bytes that make up the build number.
+    /// </summary>
+    private const int BuildNumberLength = 2;
+
+    /// <summary>
+    /// Number of bytes in a complete reply.
+    /// </summary>
+    private const int ReplyLength = VersionPartCount + BuildNumberLength;
+
+    /// <summary>
     /// Gets the command code for the command.
     /// </summary>
     public byte CommandCode => 5;
@@ -39,6 +54,10 @@
     /// currently controlled by the AID.
     /// </summary>
     /// <returns>The command.</returns>
+    /// <remarks>
+    /// Decoding a reply that is too short throws an <see cref="InvalidOperationException"/> whose
+    /// message states how many bytes arrived and which part of the reply is incomplete.
+    /// </remarks>
     public IPiccoloCommand<FirmwareVersion> CreateCommand()
     {
         // The request is the single command-code byte with no parameters.
@@ -54,8 +73,8 @@
     }
 
     /// <summary>
-    /// This reply has no length prefix; it is a fixed 6 bytes, with four single-byte version parts
-    /// followed by a 16-bit build number.
+    /// This reply has no length prefix; it is a fixed <see cref="ReplyLength"/> bytes, with four
+    /// single-byte version parts followed by a 16-bit build number.
     /// </summary>
     private FirmwareVersion DecodeResponse(
         ArraySegment<byte> responseFromAid,
@@ -63,12 +82,13 @@
     {
         var asList = (IReadOnlyList<byte>)responseFromAid;
 
-        // Fewer than 6 bytes cannot hold the 4 parts plus the 2-byte build, so the reply is
+        // A shorter reply cannot hold the version parts plus the build number, so it is
         // rejected before anything is indexed.
-        if (asList.Count < 6)
+        if (asList.Count < ReplyLength)
         {
             throw new InvalidOperationException(
-                $"The aid returned insufficient data in response to a GetFirmwareVersion command: {responseFromAid.ToHexString(" ")}");
+                $"The aid returned insufficient data in response to a GetFirmwareVersion command: {responseFromAid.ToHexString(" ")}"
+                + $" ({asList.Count} of {ReplyLength} bytes received; {DescribeMissingData(asList.Count)})");
         }
 
         var fvObj = new FirmwareVersion(
@@ -76,11 +96,32 @@
             asList[1],
             asList[2],
             asList[3],
-            asList.GetUInt16(4, true));
+            asList.GetUInt16(VersionPartCount, true));
 
-        // Exactly 6 bytes are used, and anything after them is handed back as the remainder.
-        remainingBytes = responseFromAid.Skip(6);
+        // Only the fixed layout is used, and anything after it is handed back as the remainder.
+        remainingBytes = responseFromAid.Skip(ReplyLength);
 
         return fvObj;
     }
+
+    /// <summary>
+    /// Describes which part of the reply is incomplete. Only meaningful for a length below
+    /// <see cref="ReplyLength"/>.
+    /// </summary>
+    private static string DescribeMissingData(int receivedLength)
+    {
+        if (receivedLength == 0)
+        {
+            return "the reply is empty";
+        }
+
+        if (receivedLength < VersionPartCount)
+        {
+            return $"only {receivedLength} of the {VersionPartCount} version parts arrived and the build number is missing";
+        }
+
+        return receivedLength == VersionPartCount
+            ? "the build number is missing"
+            : "the build number is cut short";
+    }
 }
